The colour loop can only pulse forever. An object that should flash three times, to mark a hit or a pickup for example, needs another script to time the flash and switch the loop off, and the colour is then left wherever the wave happened to be. Let a loop be limited to a chosen number of pulses, starting from its base colour and coming to rest exactly on it. Other scripts should be able to tell when such a run is over and to play it again. Loops without a limit must look exactly as they do now.

`Update` derives the pulse from `Mathf.Sin(Time.time * m_Speed)` and remaps it to 0..1. Nothing in that calculation except `m_Speed` belongs to the component itself: it has no start, no count and no end. `Time.time` is the age of the game, so a loop that begins at an arbitrary moment begins at an arbitrary point of the wave. Disabling the component from outside also freezes the colour at whatever value the last frame produced.

A limited run therefore needs two things: a position that starts at zero for this component, and a wave that is at rest at both ends. The second follows from how the pulse is used. Without `m_Invert`, a cycled channel is the base plus `val`, and with `m_Invert` it is `r - (val * (r - rC))`. Both give exactly the base when `val` is 0, so a wave that runs 0, 1, 0 over each pulse starts and ends on the base colour in either mode. The sine form cannot do this from a zero position, because it gives 0.5 there. I use `(1 - cos) * 0.5` for limited runs instead.

I considered moving every loop to the new wave, which would leave a single formula. That would shift the phase of all existing loops, and loops that share a speed would no longer pulse together as they do through `Time.time`. The game state manager adds this component to player objects at run time and sets the colour, the cycle flags, `m_Invert` and a speed of 2, but knows nothing of a count. The new field `m_PulseCount` therefore defaults to 0, which means endless, and that branch keeps the sine calculation as it stands.

For the position I add up `Time.deltaTime * Mathf.Abs(m_Speed)` rather than storing a start time. With a stored start time, a change of `m_Speed` halfway through would rescale the whole elapsed time and make the colour jump, or end the run at once. With a running sum, a new speed only affects the frames that follow, and a disabled component simply pauses. The absolute value matters because a negative speed is harmless to an endless sine, but would make a count run backwards and never finish. A speed of 0 leaves the run where it is, which seems the honest reading of that setting.

I keep the sum in whole pulses, not in radians, by dividing by `2 * PI`. An end expressed as a multiple of pi would be rounded when stored in a float field, and comparing it with a freshly computed product could fail by a tiny amount, depending on the precision the runtime uses for intermediates. A small integer is exact in a float, so once the position is set to `m_PulseCount` the two compare equal reliably.

That exactness lets `IsFinished` be a plain equality test, which I prefer to a greater-or-equal test for a specific reason. Suppose a script lowers the count from 3 to 2 while the position is 2.4. With greater-or-equal, the loop would count as finished immediately, `Update` would return early, and the colour would stay in the middle of a pulse. With equality, the loop is not finished yet: the next `Update` sets the position to 2, gets a pulse of 0 and produces the base colour, and only then is the run over. If the count is raised after the end, the run continues from the base colour for the extra pulses.

Take an inverted loop with a base channel of 1 and a speed of 2. At a `Time.time` of 10 seconds the present lines compute sin(20), about 0.913, so `val` is about 0.956 and the channel is about 0.044, and the wave carries on indefinitely. With `m_PulseCount` at 3, one pulse lasts pi seconds. About 1.57 seconds into the run the position is 0.5, `val` is 1 and the channel is 0. After about 9.42 seconds the position reaches 3, `val` is 0 and the channel is back at 1, where it stays.

Without inversion, a base channel of 0.5 at the same speed reaches 1.0 after a quarter pulse, about 0.785 seconds, and 1.5 after half a pulse, then returns to 0.5. The existing range from 0.5 to 1.5 is unchanged. I add a short note to each of the two branches saying that a pulse of 0 must give the base colour, since the ending now depends on it and a later change to either formula could break it unnoticed.

Once a run is finished, `Update` returns before it computes anything, so a colour set afterwards through `ResetColor` is not overwritten by this loop. The other side of this is that a new `m_BaseColor` assigned after the end has no effect until `RestartPulses` is called or the count changes. `RestartPulses` only sets the position back to 0, and it has no visible effect on an endless loop. The header comment describes the pulse only as a sine wave, so it needs a paragraph on limited runs, including that they ignore the game manager's time scale as well.

Tests should pin down that a count of 0 still gives the sine values for a given time, that a limited run ends exactly on the base colour both with and without `m_Invert`, and that `IsFinished` becomes true in the same `Update` that reaches the end. A negative speed, a count lowered in mid-run and a replay after the end deserve a case each. A frame long enough to overshoot the last pulse should also be covered, because the position has to land on the count and not beyond it.

@@ -3,6 +3,10 @@
  * property, using sin(Time.time × m_Speed) remapped to 0..1. Because it reads Time.time, the pulse
  * ignores the game manager's time scale. ResetColor writes one fixed colour to the materials of
  * all child Renderers.
+ *
+ * With m_PulseCount above 0 the pulse adds up Time.deltaTime × |m_Speed| instead: it starts from
+ * m_BaseColor, and after that many pulses it writes m_BaseColor once and stops. Such a run ignores
+ * the game manager's time scale as well.
  */
 using UnityEngine;
 
@@ -19,10 +23,33 @@
 	public string m_MatColor = "_Color";
 	public float m_Speed = 1.0f;
 	
+	// Number of pulses to play before resting on m_BaseColor. 0 or less pulses forever.
+	public int m_PulseCount = 0;
+	
+	// Position in a limited run, in pulses: 1.5 is the middle of the second pulse.
+	private float m_PulsesPlayed = 0.0f;
+	
 	// Use this for initialization
 	void Start()
 	{
 	
+	}
+	
+	// True once a limited run has come to rest on m_BaseColor. Never true for an endless loop.
+	public bool IsFinished
+	{
+		get
+		{
+			// NextPulse sets m_PulsesPlayed to exactly m_PulseCount at the end. Testing for equality
+			// lets a run whose count was lowered midway still return to the base colour.
+			return m_PulseCount > 0 && m_PulsesPlayed == m_PulseCount;
+		}
+	}
+	
+	// Plays a limited run again from its first pulse.
+	public void RestartPulses()
+	{
+		m_PulsesPlayed = 0.0f;
 	}
 	
 	public void ResetColor(Color color)
@@ -41,17 +68,43 @@
 		}
 	}
 	
+	// Returns the pulse for this frame, in the range 0..1, and advances a limited run.
+	private float NextPulse()
+	{
+		if (m_PulseCount <= 0)
+		{
+			float val = Mathf.Sin(Time.time * m_Speed);
+			// Maps the -1..1 range of sin to 0..1.
+			return (val + 1.0f) * 0.5f;
+		}
+		
+		// One pulse is 2 × PI radians. A negative speed still has to count forwards.
+		m_PulsesPlayed += Time.deltaTime * Mathf.Abs(m_Speed) / (2.0f * Mathf.PI);
+		if (m_PulsesPlayed >= m_PulseCount)
+		{
+			m_PulsesPlayed = m_PulseCount;
+			return 0.0f;
+		}
+		
+		// Runs from 0 up to 1 and back to 0 over each pulse.
+		return (1.0f - Mathf.Cos(m_PulsesPlayed * 2.0f * Mathf.PI)) * 0.5f;
+	}
+	
 	void Update()
 	{
-		float val = Mathf.Sin(Time.time * m_Speed);
-		// Maps the -1..1 range of sin to 0..1.
-		val = (val + 1.0f) * 0.5f;
+		if (IsFinished)
+		{
+			return;
+		}
+		
+		float val = NextPulse();
 		
 		Color result;
 		
 		if (!m_Invert)
 		{
 			// Adds the pulse to the base value, so a channel at 0.5 runs from 0.5 to 1.5.
+			// A pulse of 0 must give the base colour, because a limited run ends on it.
 			result = new Color((m_CycleR ? m_BaseColor.r + val : m_BaseColor.r),
 								(m_CycleG ? m_BaseColor.g + val : m_BaseColor.g),
 								(m_CycleB ? m_BaseColor.b + val : m_BaseColor.b),
@@ -69,6 +122,7 @@
 			
 			// Scales the pulse by 2 × base - 1. Example: a base of 1 gives 1 - val, fading the
 			// channel from 1 down to 0, and a base of 0 gives val, rising from 0 to 1.
+			// Here too a pulse of 0 must give the base colour, for the end of a limited run.
 			float rR = r - (val * (r - rC));
 			float gR = g - (val * (g - gC));
 			float bR = b - (val * (b - bC));
